In the hreflang matrix, the list of hreflang values and the list of URLs for a resource are meant to be read side by side, but they can drift apart. An annotation that lacks one of the two values vanishes from that list only, so later languages line up with the wrong URLs. Matching positions should always describe the same annotation, with an empty entry for a missing value. Which resources appear, their order and paging should stay as they are.

The statement fills Hreflangs and Urls with two separate correlated subqueries over HreflangAnnotation, each matching ParentUrlHash to the row's UrlHash and running its own group_concat. Nothing ties the two together. group_concat skips NULL, so an annotation with a URL but no UrlHreflang adds an entry to Urls and none to Hreflangs. Neither subquery states an order either, so the database is free to read the annotations differently for each, for instance through different indexes. The row gives a reader no reliable means of noticing either case.

Take a resource with three annotations read in this order: en with /en, NULL with /x, de with /de. Today Hreflangs is "en,de" and Urls is "/en,/x,/de", so de appears to point at /x. With both values coalesced to an empty string, Hreflangs becomes "en,,de" and Urls stays "/en,/x,/de", so the third entries belong together. When nothing is NULL, as with en and de alone, I get "en,de" and "/en,/de", the same values as now apart from whatever order the database picks.

Adding COALESCE to the two existing subqueries would cure the NULL case, but the lists would still come from independent reads. A scalar subquery returns only one column, so I want one grouped read that computes both aggregates from the same rows. An ORDER BY in each subquery is another option, but it would impose a new order on the lists, and rows that tie could still differ. I leave the order inside a list undefined, as it is today, and only guarantee that both lists share it.

Grouping every annotation in the table for a 50-row page would be wasteful, so the page has to be chosen first and the grouping limited to its UrlHash values. That moves LIMIT and OFFSET into the page selection. The offset must therefore be appended to that inner text and not to the end of the whole statement: page 3 with size 50 still means LIMIT 50 OFFSET 100, applied before the join. A join promises no order, so the same ORDER BY has to be repeated on the outside. I keep it in one local constant so the two uses cannot diverge.

The join has to be a LEFT JOIN, because a resource without annotations must stay on the page with NULL in both columns. One result does change for callers: a resource whose only annotation lacks a UrlHreflang gets an empty string in Hreflangs where it gets NULL now. Code that splits these columns probably copes with empty entries, but that should be checked. The separator remains a comma, so a URL that itself contains a comma still splits into extra pieces; changing the separator would break existing readers, so I leave it alone.

A test should seed an in-memory database with the three-annotation resource and assert both strings entry by entry, with a further case where the URL is the missing half. It should also cover a resource without annotations, and compare the UrlHash sequence of a first and a later page, including resources with an empty Hreflang, which must still sort last.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of UrlType 0 or 1 resources with CrawlStatus 1, ContentType 1 and
  * IndexableStatus 0 or 11. The hreflang values and URLs of each resource's HreflangAnnotation
- * children are joined into Hreflangs and Urls columns.
+ * children are joined into Hreflangs and Urls columns. The same position in both columns belongs
+ * to the same annotation, and a missing value leaves an empty entry.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,15 +28,14 @@
 
     public List<UrlHreflangMatrix> Execute(IDbConnection connection, IDbTransaction transaction)
     {
-        // Each correlated subquery joins with group_concat the annotations whose ParentUrlHash
-        // equals the row's UrlHash, comma-separated by default, giving NULL when there are none.
-        // The ORDER BY puts rows with a non-empty Hreflang first.
-        var sql = $@"SELECT u.UrlHash, u.Url, u.host, u.Hreflang, u.CrawlStatus, u.HttpStatus,
-                                    (SELECT(SELECT group_concat(UrlHreflang) FROM (SELECT h.UrlHreflang FROM HreflangAnnotation h WHERE h.ParentUrlHash = u.UrlHash))) as Hreflangs,
-                                    (SELECT(SELECT group_concat(Url) FROM (SELECT h.Url FROM HreflangAnnotation h WHERE h.ParentUrlHash = u.UrlHash))) as Urls
+        // Puts rows with a non-empty Hreflang first. Used to pick the page and again on the
+        // joined result, because a join keeps no order of its own.
+        const string orderBy = "ORDER BY u.Hreflang IS NULL OR u.Hreflang = '', u.Hreflang, u.Url";
+
+        var pageSql = $@"SELECT u.UrlHash, u.Url, u.host, u.Hreflang, u.CrawlStatus, u.HttpStatus
                                     FROM UrlResource u
                                     WHERE u.UrlType IN (0,1) AND u.CrawlStatus = 1 AND u.ContentType = 1 AND u.IndexableStatus IN (0,11) AND (u.Hreflang IS NOT NULL OR u.Hreflang <> '')
-                                    ORDER BY u.Hreflang IS NULL OR u.Hreflang = '', u.Hreflang, u.Url LIMIT {this._pageSize} ";
+                                    {orderBy} LIMIT {this._pageSize}";
 
         // Pages 0 and 1 add no OFFSET. Page 3 with size 50 gives OFFSET 100, which returns rows
         // 101 to 150.
@@ -44,7 +44,23 @@
             pageOffSet = (this._pageNumber - 1) * this._pageSize;
 
         if (pageOffSet > 0)
-            sql += $" OFFSET {pageOffSet}";
+            pageSql += $" OFFSET {pageOffSet}";
+
+        // Both lists come from one grouped read of the page's annotations, so they share one order.
+        // group_concat skips NULL, so COALESCE keeps an empty entry in its place. Rows without
+        // annotations get NULL in both columns. The separator is the default comma.
+        var sql = $@"WITH page AS ({pageSql}),
+                                    annotation AS (
+                                        SELECT h.ParentUrlHash,
+                                            group_concat(COALESCE(h.UrlHreflang, '')) AS Hreflangs,
+                                            group_concat(COALESCE(h.Url, '')) AS Urls
+                                        FROM HreflangAnnotation h
+                                        WHERE h.ParentUrlHash IN (SELECT UrlHash FROM page)
+                                        GROUP BY h.ParentUrlHash)
+                                    SELECT u.UrlHash, u.Url, u.host, u.Hreflang, u.CrawlStatus, u.HttpStatus, a.Hreflangs, a.Urls
+                                    FROM page u
+                                    LEFT JOIN annotation a ON a.ParentUrlHash = u.UrlHash
+                                    {orderBy}";
 
         return connection.Query<UrlHreflangMatrix>(sql, transaction: transaction).AsList();
     }
